The items grid's context menu can only be opened with a right click, so anyone working from the keyboard has to reach for the mouse. Let the Menu key and Shift+F10 open the same menu for the focused item row, next to that row, whether or not the document is being edited. Insert, Delete and the right click should keep working as they do.

The popup on the items grid belongs to `view_MouseUp`, which shows it only for a right click on an existing row or cell. `view_KeyDown` knows about Insert and Delete and nothing else, and its first statement returns when `Doc.IsEdit` is false. The usual Windows keys for a context menu therefore do nothing here, and outside edit mode no key gets past that first check at all.

The mouse route works outside edit mode too, because `view_MouseUp` starts from the hit test and not from `Doc.IsEdit`. So the keyboard branch has to sit ahead of the edit-mode return in `view_KeyDown`. I don't want to loosen that return instead, since it is what keeps Insert and Delete away from a document that is only being viewed. Which entries the menu offers in each mode is probably settled where its items are shown and hidden, so opening it earlier should not expose an editing command, though that is worth checking once by hand.

Reusing `MousePosition` for the keyboard would be the shortest way, but the pointer may be anywhere on the screen, and a menu far from the row gives no hint of what it acts on. I take the focused row's bounds from the grid's view info and open the menu at the row's lower left corner, converted to screen coordinates. The focused row can be scrolled out of sight, so I make it visible first. If the view still has no layout information for it, the menu opens at the grid's top left corner, which beats failing on a null.

The new-item row stays excluded, as it is for the mouse, and only data rows qualify. While a cell editor is open I leave the keys alone, because the editor may well have a context menu of its own. `e.Handled` is set only when the popup really opens, so in the refused cases the key continues as it does today. F10 without Shift is not matched. The comment in `view_MouseUp` should point to the second way in, since it currently reads as if the right click were the only one.

Take row 3 focused, no editor open, and a document that is not in edit mode. Pressing the Menu key today hits the `!Doc.IsEdit` return and nothing appears. With the new branch, if that row's bounds have left 0 and bottom 120, the menu opens at the screen position of grid point (0, 120). Pressing Delete in the same state matches neither key, reaches the same return as before and does nothing. A test should pin down both keys in and out of edit mode, the refusal on the new-item row and with an editor open, a focused row scrolled out of view, and that Delete outside edit mode still has no effect.

@@ -443,8 +443,8 @@
 
         private void view_MouseUp(object sender, MouseEventArgs e)
         {
-            // Shows the popup only for a right click on an existing row or cell, never on the
-            // new-item row.
+            // Shows the popup for a right click on an existing row or cell, never on the new-item
+            // row. view_KeyDown opens the same popup from the keyboard.
             GridHitInfo hitInfo = ((GridView)View).CalcHitInfo(e.Location);
 
             if (View.IsNewItemRow(hitInfo.RowHandle)) return;
@@ -455,6 +455,18 @@
 
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
+            // The Menu key and Shift+F10 open the popup in and out of edit mode, like a right
+            // click, so they are handled before the edit-mode check. An open cell editor keeps
+            // these keys for itself.
+            if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+            {
+                if (View.IsEditing || View.IsNewItemRow(View.FocusedRowHandle) || !View.IsDataRow(View.FocusedRowHandle)) return;
+
+                e.Handled = true;
+                ShowDocItemsPopupMenuAtFocusedRow();
+                return;
+            }
+
             // Insert and Delete act only in edit mode, when no cell editor is open and the focused
             // row is a data row; they go through the menu items so the same click handlers run.
             if (!Doc.IsEdit) return;            
@@ -470,6 +482,24 @@
             // remark.
             if (e.Info.IsRowIndicator && View.GetRowCellValue(e.RowHandle, "Remark") != DBNull.Value)
                 e.Info.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Opens the items popup just below the focused row, for use from the keyboard, where the
+        /// mouse position says nothing about the row.
+        /// </summary>
+        private void ShowDocItemsPopupMenuAtFocusedRow()
+        {
+            var gridView = (GridView)View;
+            // The focused row may be scrolled out of sight, and then it has no bounds.
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+
+            var rowInfo = ((GridViewInfo)gridView.GetViewInfo()).RowsInfo.GetInfoByHandle(gridView.FocusedRowHandle);
+            // Falls back to the top left corner of the grid when the row has no layout.
+            var location = rowInfo == null
+                               ? Point.Empty
+                               : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+            docItemsPopupMenu.ShowPopup(gridView.GridControl.PointToScreen(location));
         }
 
         #endregion Form
